Command files read through the process line parser can give each line its own working directory with "dir>", but there is no way to give a directory that all lines share. Every line has to repeat it. Callers should be able to pass a default directory that applies to any line that does not name its own.

Today ParseProcessStartInfo sets WorkingDirectory only when the line contains '>'. It takes the text before it as the directory and the rest as the command. A line without '>' leaves WorkingDirectory at the ProcessStartInfo default, an empty string, so the process starts in whatever directory the caller happens to be in. ParseProcessStartInfoLines only forwards fileName. A caller parsing a whole file that should run from one folder must therefore prefix every line with that folder. The alternative is to walk the lazy result afterwards and patch WorkingDirectory itself, which is awkward because the result is re-parsed on each enumeration.

I want an optional workingDirectory parameter on both methods, defaulting to null and appended after fileName, so existing calls compile and behave exactly as before. The line-level "dir>" keeps priority: the default applies only in the else branch of the '>' check. I considered combining a relative "dir>" with the default. That would need path handling and a new import, and it would change what such lines mean today, so a line's own directory simply wins. ParseProcessStartInfoLines just passes the new value through to each ParseProcessStartInfo call, next to fileName.

Edge cases. A null default means nothing changes, which is what the existing call ParseProcessStartInfo("run now", "tool.exe") relies on. An empty-string default sets WorkingDirectory to "", which is the same as not setting it. The fileName path and the '|' environment handling are untouched. With no default given, a line like C:\w>"C:\a b\x.exe" -v|A=1,B=x=y still yields WorkingDirectory C:\w.

Under the present code, the line x.exe -v gives WorkingDirectory "". With workingDirectory set to C:\base it gives C:\base, with FileName x.exe and Arguments -v as before. The line D:\other>x.exe with the same default gives D:\other under both. A test should pin down three things. A default is applied to a line without '>'. It is ignored for a line with '>'. Omitting the parameter leaves WorkingDirectory empty.

@@ -184,11 +184,12 @@
 
         /// <summary>
         /// Skips lines that begin with '#' and blank lines. The query is lazy, so lines are parsed
-        /// again each time the result is enumerated.
-        /// </summary>
-        public static IEnumerable<ProcessStartInfo> ParseProcessStartInfoLines(IEnumerable<string> lines, string fileName=null)
-        {
-            return lines.Where(line => !line.StartsWith("#") && line.Trim() !="").Select(s => ParseProcessStartInfo(s, fileName));
+        /// again each time the result is enumerated. When workingDirectory is given, it is used for
+        /// every line that does not name its own directory with '&gt;'.
+        /// </summary>
+        public static IEnumerable<ProcessStartInfo> ParseProcessStartInfoLines(IEnumerable<string> lines, string fileName=null, string workingDirectory=null)
+        {
+            return lines.Where(line => !line.StartsWith("#") && line.Trim() !="").Select(s => ParseProcessStartInfo(s, fileName, workingDirectory));
         }
 
         /// <summary>
@@ -196,7 +197,7 @@
         /// off first, then the '|' part, and what remains is the command. When fileName is given,
         /// that remainder becomes Arguments only.
         /// </summary>
-        public static ProcessStartInfo ParseProcessStartInfo(string line, string fileName = null)
+        public static ProcessStartInfo ParseProcessStartInfo(string line, string fileName = null, string workingDirectory = null)
         {
             ProcessStartInfo info = new ProcessStartInfo();
             if (fileName != null)
@@ -205,6 +206,11 @@
             {
                 info.WorkingDirectory = line.Before(">");
                 line = line.After(">");
+            }
+            else if (workingDirectory != null)
+            {
+                // A line without its own directory runs in the directory the caller gives.
+                info.WorkingDirectory = workingDirectory;
             }
             if (line.Contains("|"))
             {
